The multiple-channel Linear Scale node always checks L1, L2, R0, L4 and R4 as recommended terminals. Code that creates the node and leaves one of them unwired on purpose has no way to say so, and the check it does not want hides the ones that matter. Let the creator of a node accept, terminal by terminal, that a recommended terminal stays unwired. The choice must survive copying the node. L0 stays required, and trying to accept it, or any unknown name, must fail with an ArgumentException. Nodes that accept nothing behave as today.

Once the awaited base call in DoTypePropagationAsync completes, the node passes L0 to TestRequiredTerminalConnected and then passes L1, L2, R0, L4 and R4, in that order, to TestRecommendedTerminalConnected. The five recommended checks are fixed calls with no condition around them. Every instance therefore gets all five, whatever the code that built it knows about its wiring.

A recommended terminal differs from a required one in that leaving it unwired can be legitimate. The node draws that distinction by using two different test methods, but it offers no way to record that an unwired terminal is deliberate. TestRecommendedTerminalConnected probably attaches a warning to the terminal, though its exact effect still has to be checked. If so, a creator that omits R0 on purpose gets the same message as one that forgot it.

The simplest option would be one boolean that turns off all recommended checks. I reject it because it is too coarse: a creator that means to omit R0 would also lose the check on L4, which may be a real oversight. The checks are already per terminal, so the choice should be per terminal too. I will add a public method, AcceptUnwiredTerminal, which takes a terminal name and stores it in a set on the node. Accepting the same name twice then does no harm.

The five names now have to serve two purposes: driving the checks and deciding which names may be accepted. I will put them in one static array, RecommendedTerminalNames, and loop over it in type propagation. The array keeps the present order L1, L2, R0, L4, R4, so a node with an empty set makes the same five calls in the same sequence. The L0 check stays a separate statement before the loop, and the set has no influence on it.

Take a node with R0 and L4 unwired. Under the present lines both terminals reach TestRecommendedTerminalConnected, along with L1, L2 and R4. After AcceptUnwiredTerminal("R0"), the loop skips R0 and tests L1, L2, L4 and R4, so the unwired L4 is still examined. If nobody calls the method, all five are tested, exactly as now.

Bad names need a clear answer. If the method quietly stored "L0", the caller would believe the required check was off while it still ran. If it quietly stored a misspelling such as "R5", the caller would wonder why the check on R4 persists. Both cases therefore throw an ArgumentException that names the terminalName parameter. The comparison is the ordinary case-sensitive one, so "r0" is rejected as well, and null is rejected because it is not in the array. Throwing is safe for existing code, since nothing can be calling a method that is new.

Copying is the part that would be easy to miss. The protected copy constructor has an empty body and leaves everything to the base, which knows nothing about a field declared in this class. Without further work, a copied node would start with an empty set and the unwanted check would come back. The copy constructor will therefore add the names from nodeToCopy to the new node's own set. I copy the contents and do not share the set, because otherwise accepting L2 on the copy would silently change the source node too. The field initializer runs before the constructor body, so the set exists by the time it is filled.

Timing also matters. Apart from copying, the set is read only during type propagation, so accepting a terminal afterwards cannot undo a check that has already run. I will say in the method's documentation that it has to be called first, and will not try to withdraw results, because that would depend on how the test method reports them. The header comment also needs a small correction: it says five terminals are checked as recommended without qualification, which will hold only for nodes that accept none of them. The rest of its description remains valid.

Tests should pin down that a node with nothing accepted still has all five recommended terminals checked, and that accepting R0 removes only the R0 check while an unwired L4 is still tested. They should also show that an unwired L0 is tested even when all five others are accepted, and that "L0", "R5" and null each throw an ArgumentException. For copying, a node that accepts R0 should yield a copy that skips R0 too, and accepting L2 on that copy should leave the source node still checking L2.

@@ -2,9 +2,13 @@
  * Compile-time node for the multiple-channel variant of Linear Scale. It is constructed from its
  * source-model call, supports copying under a new parent, and during type propagation awaits the
  * base before checking its terminal wiring. L0 is checked as required and five others as
- * recommended, the same set as the other Linear Scale nodes. It shares their OverloadGroup string
- * and is told apart by its type-based OverloadGroupSubId.
+ * recommended, the same set as the other Linear Scale nodes. The creator of a node can accept that
+ * single recommended terminals stay unwired; those are then not checked. It shares their
+ * OverloadGroup string and is told apart by its type-based OverloadGroupSubId.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments;
 using NationalInstruments.Analysis.SourceModel;
@@ -22,6 +26,12 @@
 {
 internal class LinearScaleMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
 {
+    // Checked in this order during type propagation. L0 is required and so is not listed here.
+    private static readonly string[] RecommendedTerminalNames = { "L1", "L2", "R0", "L4", "R4" };
+
+    // Recommended terminals that the creator of this node leaves unwired on purpose.
+    private readonly HashSet<string> acceptedUnwiredTerminals = new HashSet<string>();
+
     /// <summary>
     /// The base gets viMethodCall.Target; dereferencing a null viMethodCall throws before base
     /// construction.
@@ -34,6 +44,28 @@
     protected LinearScaleMultipleChannelNode(Node parentNode, LinearScaleMultipleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : 
             base(parentNode, nodeToCopy, nodeCopyInfo)
     {
+        // Each node keeps its own set, so a later change to the copy leaves the source node alone.
+        this.acceptedUnwiredTerminals.UnionWith(nodeToCopy.acceptedUnwiredTerminals);
+    }
+
+    /// <summary>
+    /// Accepts that a recommended terminal of this node stays unwired, so that type propagation
+    /// does not check it. Has to be called before type propagation; copies of the node keep it.
+    /// </summary>
+    /// <param name="terminalName">One of L1, L2, R0, L4 or R4.</param>
+    /// <exception cref="ArgumentException">
+    /// The name is not that of a recommended terminal. L0 is required and cannot be accepted.
+    /// </exception>
+    public void AcceptUnwiredTerminal(string terminalName)
+    {
+        if (!RecommendedTerminalNames.Contains(terminalName))
+        {
+            throw new ArgumentException(
+                LocalizationHelpers.NotLocalized("Only a recommended terminal can be accepted as unwired."),
+                "terminalName");
+        }
+
+        this.acceptedUnwiredTerminals.Add(terminalName);
     }
     
     /// <summary>
@@ -50,11 +82,13 @@
         await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
         // Performed after the awaited base call completes; a throw there skips every check below.
         SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+        foreach (string terminalName in RecommendedTerminalNames)
+        {
+            if (!this.acceptedUnwiredTerminals.Contains(terminalName))
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
+        }
      }
 
     public string OverloadGroup
